The display categories dialog cannot be worked properly from the keyboard. Moving to a row drops the selection at once, so Space has no row to toggle, Esc does not cancel, and the list comes very late in the tab order. Anyone who does not use a mouse is therefore unable to choose categories.

Focus should start in the list. Arrow keys should move a visible highlight, Space should toggle the current row, Enter should confirm and Esc should cancel. After a mouse click, or once focus leaves the list, only the check marks should show, and the keyboard should resume from the last row used.

The trouble starts in cbkbbItems_SelectedIndexChanged, which calls ClearSelected on every selection change, whatever caused it. Its comment explains the intent: CheckOnClick has already toggled the check, so the highlight adds nothing. That holds for a mouse click. It does not hold for an arrow key, where the selection is the only record of which row the user is on.

A CheckedListBox toggles its selected row when Space is pressed. Suppose the user presses an arrow key and the list selects row 2. Under the present handler SelectedIndex goes to 2, the event fires, ClearSelected puts it back to -1, and Space then finds no row to act on. With the new handlers SelectedIndex stays 2 after the arrow key, because nothing listens to the selection change any more, and Space toggles row 2.

The simplest cure would be to drop the clearing altogether, but then each mouse click would leave a highlighted row behind, which the existing comment clearly wants to avoid. I would rather tie the clearing to what makes the highlight useless. One such moment is MouseUp, which the control raises after it has processed the click, so the check is already toggled. The other is Leave, when the keyboard has moved to another control. I do not want to test the mouse button state inside the selection event, since the button is probably already up by the time the list reports the change.

Clearing on those two occasions brings back a smaller form of the same fault: click row 5, press Space, and again there is no selected row. So HideCurrentRow stores the index in m_CurrentRow before it clears, and the KeyDown handler selects that row again when SelectedIndex is below 0. KeyDown runs before the list handles the key itself, so Space toggles row 5 and an arrow key moves on from row 5. Assigning SelectedIndex from code moves the highlight without toggling a check, so restoring the row does not alter the choice.

m_CurrentRow starts at 0, so Space pressed as soon as the dialog opens toggles the first row. The comparison with Items.Count covers an empty list, where 0 is not less than 0 and nothing is selected. HideCurrentRow does nothing when no row is selected, so a Leave straight after a click cannot overwrite the remembered row with -1.

The form needs two more things. A TabIndex of 243 on the list probably places it behind every button, so I set it to 0 and focus begins where the work is. That makes AcceptButton necessary, because Enter pressed in the list has to reach btnOk. CancelButton does the same for Esc and btnCancel. Assigning CancelButton also gives btnCancel a DialogResult of Cancel if it has none, which is the result a cancel button should give anyway, so clicking it should still close the dialog as cancelled.

How the checks turn into a mask is not involved. frmUIRelationship creates this dialog in a using block and takes its value from GetDisplayCategories, and that value depends on which rows are checked, not on which row is selected. A category toggled with Space should therefore count exactly like one toggled with a click. The names I drop or introduce are private to the form, though I should still check that no other part of the class attaches to the old handler.

A test should show the dialog and confirm that the list has focus. It should send an arrow key and Space and check that the highlighted row changed state, then click a row and check that SelectedIndex is -1 while the check has toggled once. Space after that click should toggle the same row back. Enter and Esc, sent while the list has focus, should end the dialog with OK and Cancel. Clicking a row that the keyboard has already highlighted deserves its own case, since it must toggle exactly once.

@@ -24,6 +24,12 @@
         private Button btnCancel;
         private Button btnOk;
         private CheckedListBox cbkbbItems;
+
+        /// <summary>
+        /// Row that was selected when the highlight was last hidden; the next key press in the list
+        /// selects it again.
+        /// </summary>
+        private int m_CurrentRow;
         private Container components;
 
         /// <summary>
@@ -143,12 +149,16 @@
             this.cbkbbItems.Location = new System.Drawing.Point(12, 30);
             this.cbkbbItems.Name = "cbkbbItems";
             this.cbkbbItems.Size = new System.Drawing.Size(408, 80);
-            this.cbkbbItems.TabIndex = 243;
-            this.cbkbbItems.SelectedIndexChanged += new EventHandler(this.cbkbbItems_SelectedIndexChanged);
+            this.cbkbbItems.TabIndex = 0;
+            this.cbkbbItems.KeyDown += new KeyEventHandler(this.cbkbbItems_KeyDown);
+            this.cbkbbItems.MouseUp += new MouseEventHandler(this.cbkbbItems_MouseUp);
+            this.cbkbbItems.Leave += new EventHandler(this.cbkbbItems_Leave);
 
             //
             // frmDisplayOptions
             //
+            AcceptButton = this.btnOk;
+            CancelButton = this.btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(432, 550);
@@ -191,11 +201,37 @@
             }
         }
 
-        private void cbkbbItems_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // CheckOnClick toggles the check on each click, and clearing the selection removes the
-            // row highlight, so only the check marks show the choice.
-            cbkbbItems.ClearSelected();
+        private void cbkbbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles the selected row and the arrow keys move on from it, so a hidden row
+            // has to be selected again before the list handles the key.
+            if (cbkbbItems.SelectedIndex < 0 && m_CurrentRow < cbkbbItems.Items.Count)
+            {
+                cbkbbItems.SelectedIndex = m_CurrentRow;
+            }
+        }
+
+        private void cbkbbItems_MouseUp(object sender, MouseEventArgs e)
+        {
+            // CheckOnClick has toggled the check by now, so only the check marks need to show.
+            HideCurrentRow();
+        }
+
+        private void cbkbbItems_Leave(object sender, EventArgs e)
+        {
+            // the highlight only serves the keyboard while the list has the focus
+            HideCurrentRow();
+        }
+
+        private void HideCurrentRow()
+        {
+            // if a row is selected
+            if (cbkbbItems.SelectedIndex >= 0)
+            {
+                // remember the row for the next key press and remove its highlight
+                m_CurrentRow = cbkbbItems.SelectedIndex;
+                cbkbbItems.ClearSelected();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
